On the silk-screen scan form, the operator cannot trust what is shown after a scan. An earlier "编号错误" stays up after a good scan, a failed scan leaves the previous order number and type in place, and a good scan leaves its code unselected, so the next one is appended to it. Nothing shows what has been scanned so far. After every scan the form should describe only that scan and be ready for the next, and it should list the session's scans with running totals and mark repeated codes. Lookups, sounds and error text stay the same.

The Enter handler reads order_大版号, parses it, calls is_ruku and then takes one of two branches. Each branch touches only its own controls. The failing one makes error_text visible and selects the text, but leaves label5 and label6 alone. The succeeding one fills label6 and label5, but neither hides error_text nor selects the text. So what is on screen is a mixture of the latest scan and whatever earlier scans left behind.

Take "12a" followed by a valid 1001. The first fails to parse and error_text shows "编号错误". The second succeeds and fills the two labels, yet the error is still visible beside them, because nothing in the success branch turns it off. In the other order, 1001 and then "12a", the operator sees the error together with the order number of 1001, which reads as if that order were the faulty one.

The unselected text is worse, because it can change what is looked up. After 1001 succeeds, the caret sits behind the digits with nothing selected. If the scanner then types 1002, the box holds 10011002, which is a perfectly valid int and goes to is_ruku as a different code. With six-digit codes, 100123 followed by 100124 becomes 100123100124, which is beyond the range of int, so int.TryParse fails and a good board is reported as wrong.

With the new lines, the same 1001 is selected once it succeeds, so typing 1002 replaces it and 1002 is what gets looked up. The scanned code still stays in the box for reference, which the present comment gives as the reason for writing the order number to label6. I keep that property and would not clear the box, since clearing would lose the one thing that lets the operator compare the screen with the board.

For stale labels I want a single reset before the parse, not extra assignments in each branch. clear_扫描结果 hides error_text and empties label5 and label6, and every outcome then starts from the same blank state. It also behaves sensibly if the service call throws: the exception propagates as it does now, but the labels no longer show the previous order while the operator deals with it. Such a scan is not listed or counted, because its outcome is unknown.

The parse failure and the "0" result run the same four statements today. Since both now have to be recorded as well, I put them in show_扫描失败 and let both places call it. The sound, the visible error label, its text and the selection keep their order. The success side gets show_扫描成功 in the same way, so the handler is left with deciding which outcome applies.

Fixing the labels alone would still leave the operator with only the latest scan. Someone working through a stack of boards needs to know whether the previous one went through, how many are done, and whether a board has already been under the scanner. So I add a list with the newest entry on top, each line carrying the time, the code and the outcome, and a line of totals above it.

Repeats deserve care. I count successes per parsed number in a dictionary, and from the second success on the entry says which time it is. I do not block the repeat or ask for confirmation. The service is probably the authority on whether a second pass is legitimate, and refusing here would change what a scan does. The mark informs and leaves the call as it is. Keying on the int also means that 007 and 7 count as the same code, which matches what is actually sent.

The totals give successful scans, the number of different codes among them, and failures. Suppose the service accepts 1001 twice and 1002 once, and "12a" is typed once. The line then reads three successes, two different codes and one failure, and the second 1001 entry carries "重复(第2次)". At present the same sequence leaves only the labels of whichever success came last.

Pressing Enter on an empty box is a special case. It must go on giving the error sound and message, but nothing was scanned, so an entry with a blank code and a higher failure count would only mislead. show_扫描失败 therefore records only when the trimmed text has some length. Text such as "12a" is recorded as typed, because seeing the bad input helps to explain the failure.

The record lives in memory for as long as the form object does. The menu creates a new form each time 丝印扫描 is opened, so each opening starts with an empty list and zero totals, which is what I mean by a session. I considered storing it, but that needs a place and a format that this request does not call for. The visible list is capped at 200 lines to keep a long shift from growing it without end; the totals and the repeat counts are kept separately and do not shrink when old lines drop off.

For placement I build the controls in code straight after InitializeComponent and dock them at the bottom, increasing the form height by the same amount so the existing controls keep their room. Doing this in the constructor means the list exists before any handler can run, and a form that is only constructed, as one existing test does, is complete too. The list takes no tab stop, so tabbing between the inputs is unaffected. How it looks with bottom-anchored controls, or when the form is shown maximised, still has to be checked on screen.

Inside the added panel the order of the two controls matters. Windows Forms docks from the back of the z-order forwards, so the filling list has to be added before the top-docked totals label; otherwise the list would take the whole area and lie partly under the label. I also assume the code box is single-line, as a box that submits on Enter probably is. In a multi-line box, Enter would overwrite the selected text, although the failure branch would already have that problem.

A test should pin down the sequences and not just single scans. Bad then good must end with error_text hidden and both labels filled; good then bad must end with the error shown and both labels empty. After a success the whole box text must be selected. An empty Enter must show the error and leave the totals alone, and a repeated success must be marked while still reaching the service. The cases that fail to parse need no service at all; the successful ones need a reachable service or a stand-in for it, which probably has to be arranged first.

@@ -2,11 +2,14 @@
  * Takes a numeric board code from the operator, by Enter in the text box or by the scan button. It
  * checks that code through the PVC process-progress service. jd_ser is created in the Load
  * handler, and is_ruku forwards the number with the option checkboxes, quantity and remark text,
- * and fixed fields. Failure plays the error sound and shows the error label. Success writes the
- * returned order number and type into labels, leaving the scanned text in place. The three
+ * and fixed fields. Each scan first clears what the last one showed. Failure plays the error sound
+ * and shows the error label. Success writes the returned order number and type into labels, leaving
+ * the scanned text in place but selected, so the next scan replaces it. A list at the bottom keeps
+ * the scans made since the form was opened, with totals and a mark on repeated codes. The three
  * checkboxes are kept mutually exclusive by their change handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using mivetro.Common;
 using mivetro.ui.print.printer;
@@ -35,6 +38,15 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
 
+        // Scan record of this form instance. It is held in memory only and ends with the form.
+        private const int max_记录行数 = 200;
+        private System.Windows.Forms.ListBox list_扫描记录;
+        private System.Windows.Forms.Label label_扫描统计;
+        private int n_成功数;
+        private int n_失败数;
+        // Number of successful scans for each code.
+        private readonly Dictionary<int, int> d_成功次数 = new Dictionary<int, int>();
+
         /// <summary>
         /// Within this form these fields keep their initial values, so every call sends empty
         /// strings and a board number of 0.
@@ -49,6 +61,7 @@
         public mivetro.tt_工艺进度.tt_工艺进度 tt_工艺进度_server = new mivetro.tt_工艺进度.tt_工艺进度();
         public sy_丝印扫描() {
             InitializeComponent();
+            init_扫描记录();
         }
 
         private void order_codebar_Load(object sender, EventArgs e) {
@@ -77,15 +90,13 @@
             // Anything other than carriage return, the Enter character also sent by the scan
             // button, is left to the text box.
             if (e.KeyChar != (char)13) return;
-            // Empty or non-numeric text is reported as an error before any server call is made.
+            // The labels must describe this scan only, whatever its outcome.
+            clear_扫描结果();
             string s_id = order_大版号.Text.Trim();
             int n_id;
             // A failed parse, such as empty text or "12a", shows the error before any server call.
             if (!int.TryParse(s_id, out n_id)) {
-                play_no();
-                error_text.Visible = true;
-                error_text.Text = "编号错误";
-                order_大版号.SelectAll();
+                show_扫描失败(s_id);
                 return;
             }
 
@@ -93,17 +104,9 @@
 
             // "0" means the lookup failed. Every other result is handled as success.
             if (re_订单号.result == "0") {
-                //播放报错文件
-                play_no();
-                error_text.Visible = true;
-                error_text.Text = "编号错误";
-                order_大版号.SelectAll();
+                show_扫描失败(s_id);
             } else {
-                play_ok();
-                // Unlike the other two scan forms, the result goes to label6, so the scanned code
-                // stays in the box for reference.
-                label6.Text = re_订单号.s_订单号;
-                label5.Text = re_订单号.s_订单类型;
+                show_扫描成功(n_id, re_订单号.s_订单号, re_订单号.s_订单类型);
             }
         }
 
@@ -126,6 +129,87 @@
         }
 
 
+        #region 扫描记录
+
+        private void init_扫描记录() {
+            list_扫描记录 = new System.Windows.Forms.ListBox();
+            list_扫描记录.Dock = System.Windows.Forms.DockStyle.Fill;
+            list_扫描记录.IntegralHeight = false;
+            list_扫描记录.TabStop = false;
+
+            label_扫描统计 = new System.Windows.Forms.Label();
+            label_扫描统计.Dock = System.Windows.Forms.DockStyle.Top;
+
+            System.Windows.Forms.Panel p_记录 = new System.Windows.Forms.Panel();
+            p_记录.Height = 160;
+            p_记录.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // The filling list goes in first, so that the label is docked before it.
+            p_记录.Controls.Add(list_扫描记录);
+            p_记录.Controls.Add(label_扫描统计);
+
+            // The form grows by the same height, so the existing controls keep their room.
+            this.Height += p_记录.Height;
+            this.Controls.Add(p_记录);
+            update_扫描统计();
+        }
+
+        private void clear_扫描结果() {
+            error_text.Visible = false;
+            label5.Text = "";
+            label6.Text = "";
+        }
+
+        private void show_扫描失败(string s_id) {
+            //播放报错文件
+            play_no();
+            error_text.Visible = true;
+            error_text.Text = "编号错误";
+            order_大版号.SelectAll();
+
+            // Enter on an empty box is an error, but nothing was scanned that could be recorded.
+            if (s_id.Length > 0) {
+                n_失败数++;
+                add_扫描记录(s_id, "编号错误");
+            }
+        }
+
+        private void show_扫描成功(int id, string s_订单号, string s_订单类型) {
+            play_ok();
+            // Unlike the other two scan forms, the result goes to label6, so the scanned code
+            // stays in the box for reference. It is selected, so the next scan replaces it.
+            label6.Text = s_订单号;
+            label5.Text = s_订单类型;
+            order_大版号.SelectAll();
+
+            // n_次数 is 0 for a code that has not succeeded before.
+            int n_次数;
+            d_成功次数.TryGetValue(id, out n_次数);
+            n_次数++;
+            d_成功次数[id] = n_次数;
+            n_成功数++;
+
+            string s_结果 = "成功  " + s_订单号 + "  " + s_订单类型;
+            if (n_次数 > 1) {
+                s_结果 += "  重复(第" + n_次数 + "次)";
+            }
+            add_扫描记录(id.ToString(), s_结果);
+        }
+
+        private void add_扫描记录(string s_编号, string s_结果) {
+            // Newest first. Only the visible lines are capped, the totals are counted separately.
+            list_扫描记录.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + s_编号 + "  " + s_结果);
+            if (list_扫描记录.Items.Count > max_记录行数) {
+                list_扫描记录.Items.RemoveAt(list_扫描记录.Items.Count - 1);
+            }
+            update_扫描统计();
+        }
+
+        private void update_扫描统计() {
+            label_扫描统计.Text = "本次扫描: 成功 " + n_成功数
+                                  + " (不同编号 " + d_成功次数.Count + ")  失败 " + n_失败数;
+        }
+        #endregion
+
         private void button1_Click(object sender, EventArgs e) {
             // A click runs the same code as pressing Enter by faking a carriage-return key press.
             textBox1_KeyPress(sender, new KeyPressEventArgs((char)13));
